A student's challenge block can only be expanded or collapsed by clicking its header. Code that holds the block has no way to tell whether it is expanded, or to change that, so a list cannot collapse the other blocks when one opens. Let holders of the block read and set its expanded state, with the same delayed display-changed announcement a click gives. Header clicks must behave as they do now.

The expanded state lives on the view, as view.IsBlockOpen, and the view is a private matter of this controller. The only code that changes it here is OnHeaderButtonClicked, which flips the value and then, after timer.WaitForFixedUpdate(), raises OnDisplayUpdated. A holder of the controller therefore hears that the display changed, but cannot ask which way it went, and cannot collapse a block itself. That rules out simple list behaviour such as keeping a single block open at a time.

I will put a public IsBlockOpen property on the controller, reading straight from the view. Its setter takes over both halves of the header handler: the write to the view and the delayed announcement. The handler then only inverts the property. Keeping the two together matters, because a bare pass-through setter would resize the block without telling whoever lays out the list. A parameterless toggle would be the smaller step from the present handler, but a list that wants a block closed would have to know its state first, and a wrong guess would open it.

Setting the value the block already has should do nothing. Take a closed block, where view.IsBlockOpen is false. Today a header click makes it true and OnDisplayUpdated follows on the next fixed update; through the property the click assigns true, which differs from false, so the same two things happen. If a list assigns false to that closed block, the setter returns at once, with no write and no event. For an open block, assigning false collapses it and announces once. A header click always assigns the opposite of the current value, so the early return never swallows a click.

The early return also keeps list code from looping. Suppose a listener reacts to a block opening by assigning false to all the others. Those that were open collapse and raise their own OnDisplayUpdated a fixed update later, but they then report false, so a listener that acts only on open blocks stops there. Two real changes within one fixed update still produce two announcements, just as two quick clicks do now; I see no reason to merge them here. The event keeps its delay, so a caller that assigns the property must not expect layout to be settled when the assignment returns.

I am leaving IWorldBlock alone, since other implementations would probably have to grow the member too. The factory bound in the menu installers already produces StudentChallengeBlockController itself, so code creating blocks that way can use the property directly. A test should pin down that a click flips the state and announces after the wait, that assigning a different value does the same, and that assigning the current value neither waits on the timer nor raises anything. Whether the view accepts a write before its first frame still has to be checked by anyone setting the state right after creation.

@@ -74,6 +74,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the block is expanded. Setting a different value expands or collapses the block
+        /// just as a header click does, and OnDisplayUpdated follows on the next fixed update.
+        /// Setting the current value does nothing, so no event is raised for it.
+        /// </summary>
+        public bool IsBlockOpen
+        {
+            get => view.IsBlockOpen;
+            set
+            {
+                if (view.IsBlockOpen == value)
+                {
+                    return;
+                }
+
+                view.IsBlockOpen = value;
+
+                // The display-updated event waits for the next fixed update, so it is not raised
+                // in the same call that changed IsBlockOpen.
+                timer.WaitForFixedUpdate()
+                    .Then(() => OnDisplayUpdated?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
         #region View Handlers
 
         private void OnPlayButtonClicked(object sender, EventArgs e)
@@ -91,12 +115,8 @@
 
         private void OnHeaderButtonClicked(object sender, EventArgs e)
         {
-            view.IsBlockOpen = !view.IsBlockOpen;
-
-            // The display-updated event waits for the next fixed update, so it is not raised in
-            // the same call that changed IsBlockOpen.
-            timer.WaitForFixedUpdate()
-                .Then(() => OnDisplayUpdated?.Invoke(this, EventArgs.Empty));
+            // The setter also announces the display change.
+            IsBlockOpen = !IsBlockOpen;
         }
 
         #endregion
